Objects reported between one discovery session's stop and the next one's start stay queued. They are later handed out as if they belonged to the new session, and they also use up part of its sample allowance. A new session should begin with nothing queued and its full allowance. Starting a session that is already running must not lose what it has collected.

Today start does one thing: it stores the session ID. It relies on stop having left the queue empty and the count at zero, and that only holds at the moment stop runs. Nothing in stop or start keeps a later report from landing in the fresh queue that stop has just created, and application threads can probably still be reporting at that point. Whatever arrives in that gap waits there until the next session starts.

The wrong result shows up when the queue is drained. ExitPointStackReporter takes items with deQueue and puts getSessionId() on the transient event data, so an item carries the ID that is current when it is drained, not when it was reported. Take samplesPerInterval as 3, with session "A" stopped and two objects reported before start("B"). With the present lines both objects are still queued after start("B") and go out labelled "B". If the interval has not rolled over, the count is also already 2, so only one real object from "B" is accepted before drops begin. With the new lines, start("B") finds a null current ID, swaps in an empty queue and resets the counter, so "B" gets all three places for its own objects.

The clearing belongs in start because that is where the old contents become wrong. Refusing objects while the session ID is null would be the other option, but it would change what a plugin does when used without a session, and I can't tell from here that nobody relies on that. It would also miss a start("B") issued while "A" is still running, where the objects from "A" would be relabelled in the same way. Comparing the incoming ID with the current one covers both cases.

The comparison also protects a repeated start. If "A" is running with two objects queued and start("A") comes again, the IDs match, nothing is discarded and the count continues. After a stop the current ID is null, so reusing "A" counts as a new session and begins clean. The clearing happens before the new ID is stored; the other way round, a drain running in between could still put the new ID on old objects. An object reported while start is executing may still end up in the new session, which I accept because it arrives as that session begins.

Clearing the queue and resetting the counter is already written out in both reset and stop, and start would be a third copy, so I move the pair into one private helper. reset and stop keep their results. The header comment has to say that start can discard objects and reset the count. A test should pin down three cases: objects reported after stop are gone once a new session starts and the full allowance is available, a switch from "A" straight to "B" drops what "A" had queued, and a second start("A") keeps both the queue and the count.

@@ -2,9 +2,10 @@
  * Serves as the base for discovery plugins that queue reported objects but cap how many they
  * accept per interval. enQueue counts every offer and drops the object once the count passes
  * samplesPerInterval. The count resets after triggerSecondCounter has been called
- * intervalInSeconds times, or on reset or stop. start records the session ID, and stop clears the
- * queue, the counter and the session ID. Subclasses supply getData and reportEvent and take queued
- * items with deQueue.
+ * intervalInSeconds times, on reset or stop, or when start begins a new session. start records the
+ * session ID and, unless that session is already running, discards whatever was queued before it.
+ * stop clears the queue, the counter and the session ID. Subclasses supply getData and reportEvent
+ * and take queued items with deQueue.
  */
 using com.alvirel.ee.util.csspecific.atomic;
 using com.alvirel.ee.util.csspecific.collections;
@@ -93,6 +94,11 @@
 
 public virtual void reset()
 {
+	discardQueued();
+}
+
+private void discardQueued()
+{
 	queue = new ADConcurrentLinkedQueue<T>();
 	counter.reset();
 }
@@ -104,8 +110,7 @@
 
 public virtual void stop()
 {
-	queue = new ADConcurrentLinkedQueue<T>();
-	counter.reset();
+	discardQueued();
 	sessionId = null;
 }
 
@@ -113,6 +118,13 @@
 
 public virtual void start(string sessionId)
 {
+	// Objects can still be reported after stop, or belong to a session that this one replaces.
+	// They must not be handed out under the new ID or count against its limit, so they are
+	// discarded before the ID is set. Starting the running session again keeps its objects.
+	if (sessionId != this.sessionId)
+	{
+		discardQueued();
+	}
 	this.sessionId = sessionId;
 }
 
